The device factory for this part offers its peripheral descriptors only as one flat list of 38 entries. Code that wants just the timers, or just the analog blocks, has to pick them out by knowing each descriptor or its position. Please let callers of this factory also ask for the descriptors by functional group: analog, external memory and serial interfaces, flash and power, timers, and the remaining system blocks. Each group should be a fresh list that callers may change freely. The full list must keep its current contents and order.

Today PeripheralInfos is a single property whose getter returns one newly built list. Its comment says there are 38 entries, in the order in which the base device constructor registers them. The entries run on without any marker: IDAC_A_1 is followed directly by EMIF_A_0, UART_A_1 by FLASHCTRL_A_0, VREF_A_0 by LPTIMER_A_0, and WDTIMER_A_0 by AES_A_0. The sequence is clearly arranged by function, but nothing in the code says so.

That is the gap. A caller that wants only the timers has to know that they begin at LPTIMER_A_0 and end at WDTIMER_A_0, or has to name each descriptor itself. Slicing by position is fragile, and naming descriptors repeats knowledge that belongs in this factory. The factory is the natural owner of the answer, because it already owns the list and its order.

Since the order already follows function, I can cut the list at the four transitions named above and get five runs. The analog run ends at IDAC_A_1. The interface run goes from EMIF_A_0 to UART_A_1, the flash and power run from FLASHCTRL_A_0 to VREF_A_0, and the timer run from LPTIMER_A_0 to WDTIMER_A_0. The system run starts at AES_A_0. Each becomes its own public property returning a List of IPeripheralInfo, the same type that PeripheralInfos returns.

PeripheralInfos then becomes the concatenation of the five: it creates an empty list, calls AddRange once per group in the existing order, and returns the result. The alternative is to leave the big list alone and write the groups out a second time next to it. I reject that because every descriptor would then appear twice in this class, and a later addition could reach one place and miss the other. With concatenation, each descriptor is written once, and the full list cannot disagree with the groups.

I also consider a filter over the full list that decides the group from some property of the descriptor. The lines here only pass the Info values along and never read anything from them, so I would be guessing whether IPeripheralInfo carries a usable category. Matching on type or name text would be worse, since a wrong match would go unnoticed. Explicit membership is plain and can be checked by reading it.

The awkward member is FLASHCTRL_A_0. It could sit with the system blocks, but in the current order it stands between UART_A_1 and PMU_A_0, far from AES_A_0. Moving it would change the order of PeripheralInfos, which the comment ties to the constructor's registration order and which some consumer may depend on. So I keep it where it is and call that group flash and power, with a name that says both. VREF_A_0 is a similar case: one could argue for analog, but it follows LDO_A_0 at the end of the supply blocks, so it stays there and the group's comment lists it. EMIF_A_0 opens the interface group, which I describe as external memory and serial for the same reason.

A concrete reading shows the effect. At present, someone after the external interfaces gets one list in which IDAC_A_1, EMIF_A_0 and I2C_A_0 are plain neighbours, with no way to tell that a new kind of block starts at the second. With the groups, InterfacePeripheralInfos has EMIF_A_0 at index 0, I2C_A_0 at index 1, I2C_A_1 at index 2 and I2S_A_0 at index 3, while IDAC_A_1 is the last entry of AnalogPeripheralInfos. In the full list those neighbours remain neighbours, because the analog group is appended immediately before the interface group.

The same holds at the timer end. Today WDTIMER_A_0 and AES_A_0 merely follow each other. Afterwards WDTIMER_A_0 closes TimerPeripheralInfos and AES_A_0 opens SystemPeripheralInfos, followed there by CRC_A_0, LOCK_A_0 and RSTSRC_A_0. PeripheralInfos still yields WDTIMER_A_0 and then AES_A_0, so a consumer walking the whole list sees no difference.

The existing comment promises that a caller can change the returned list without affecting later reads. I want that promise to hold for the groups too, so each getter builds a new list instead of handing out a stored one. PeripheralInfos copies the entries into a list of its own, so clearing a group list afterwards cannot shorten it, nor the reverse. The price is a few short-lived small lists per read, which is negligible for descriptor data of this size.

The new properties are ordinary members of the concrete factory and not overrides, so they are reachable only through this class's type. Code that holds the factory through its base class or an interface keeps using PeripheralInfos. Lifting the groups into the base would mean deciding them for every other device as well, which is a larger step than this one. I still have to check that the base class has no members with these names, though a clash is probably unlikely. The comments need attention too: the file header should mention the groups, and the comment on PeripheralInfos should say where its entries now come from.

A test should pin down that PeripheralInfos still has 38 entries, and that joining the five groups in order gives the same sequence. It should check the first and last entry at each of the four boundaries, since an entry on the wrong side of a cut is the likeliest mistake and would leave the full list looking right. A last check should clear a group list, read the property again and find the group complete.

@@ -1,7 +1,8 @@
 /*
  * Exported device factory for the SIM3U157-B-GQ, revision B, version 1.0.1. It describes the part
  * through fixed family, name, revision, version and description strings, creates the concrete
- * device model on request, and lists the part's peripheral descriptors.
+ * device model on request, and lists the part's peripheral descriptors, both as a whole and by
+ * functional group.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,26 @@
       /// <summary>
       /// Builds a new list on every read, so a caller that changes it does not affect later reads.
       /// The 38 entries repeat, in the same order, the ones the base device constructor registers
-      /// with a count of 1.
+      /// with a count of 1. They are the functional groups below, joined in that order.
       /// </summary>
       public override List<IPeripheralInfo> PeripheralInfos
+      {
+         get
+         {
+            List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+            infos.AddRange(AnalogPeripheralInfos);
+            infos.AddRange(InterfacePeripheralInfos);
+            infos.AddRange(FlashAndPowerPeripheralInfos);
+            infos.AddRange(TimerPeripheralInfos);
+            infos.AddRange(SystemPeripheralInfos);
+            return infos;
+         }
+      }
+
+      /// <summary>
+      /// The analog group: SARADC, SSG, CAPSENSE, CMP, IVC and IDAC. A new list on every read.
+      /// </summary>
+      public List<IPeripheralInfo> AnalogPeripheralInfos
       {
          get
          {
@@ -67,6 +85,19 @@
                SIM3U157_B_GQ_IVC_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_IDAC_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_IDAC_A_1_v1_0_1.Info,
+            };
+         }
+      }
+
+      /// <summary>
+      /// The external memory and serial interface group: EMIF, I2C, I2S, SPI, USART and UART. A new
+      /// list on every read.
+      /// </summary>
+      public List<IPeripheralInfo> InterfacePeripheralInfos
+      {
+         get
+         {
+            return new List<IPeripheralInfo> {
                SIM3U157_B_GQ_EMIF_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_I2C_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_I2C_A_1_v1_0_1.Info,
@@ -78,6 +109,19 @@
                SIM3U157_B_GQ_USART_A_1_v1_0_1.Info,
                SIM3U157_B_GQ_UART_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_UART_A_1_v1_0_1.Info,
+            };
+         }
+      }
+
+      /// <summary>
+      /// The flash and power group: FLASHCTRL, PMU, VMON, EXTVREG, VREG, LDO and VREF. A new list on
+      /// every read.
+      /// </summary>
+      public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+      {
+         get
+         {
+            return new List<IPeripheralInfo> {
                SIM3U157_B_GQ_FLASHCTRL_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_PMU_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_VMON_A_0_v1_0_1.Info,
@@ -85,6 +129,18 @@
                SIM3U157_B_GQ_VREG_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_LDO_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_VREF_A_0_v1_0_1.Info,
+            };
+         }
+      }
+
+      /// <summary>
+      /// The timer group: LPTIMER, TIMER, EPCA, PCA and WDTIMER. A new list on every read.
+      /// </summary>
+      public List<IPeripheralInfo> TimerPeripheralInfos
+      {
+         get
+         {
+            return new List<IPeripheralInfo> {
                SIM3U157_B_GQ_LPTIMER_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_TIMER_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_TIMER_A_1_v1_0_1.Info,
@@ -92,6 +148,18 @@
                SIM3U157_B_GQ_PCA_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_PCA_A_1_v1_0_1.Info,
                SIM3U157_B_GQ_WDTIMER_A_0_v1_0_1.Info,
+            };
+         }
+      }
+
+      /// <summary>
+      /// The remaining system group: AES, CRC, LOCK and RSTSRC. A new list on every read.
+      /// </summary>
+      public List<IPeripheralInfo> SystemPeripheralInfos
+      {
+         get
+         {
+            return new List<IPeripheralInfo> {
                SIM3U157_B_GQ_AES_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_CRC_A_0_v1_0_1.Info,
                SIM3U157_B_GQ_LOCK_A_0_v1_0_1.Info,
